An object creation expression that was read without parentheses, such as `new Point { X = 1 }`, can be changed into something that is not C#. Giving it an argument list leaves the arguments with no parentheses around them, and taking its initializer away leaves a bare `new Point`. After either change the node should have both parentheses, so code that rewrites a model does not end up with a broken expression. Parentheses already present must be kept as they are, and an expression with only an initializer must still be allowed to have none. The property documentation should say when the parentheses are null.

In C#, the parentheses of an object creation expression are optional in exactly one situation: there is an initializer and there are no arguments. `new Point { X = 1 }` is legal, while `new Point` alone is not, and neither is a type followed directly by arguments. The node stores the two parenthesis tokens, the argument list and the initializer in separate fields, and the comment on the left parenthesis says outright that they are independent. That independence is right for holding what was read, but nothing maintains the rule once somebody changes the node.

Two of the three public setters are where it goes wrong. The ArgumentList setter only passes the value to SetSeparatedNodes and stores the result, and the Initializer setter does the same through SetNode. Neither looks at the parenthesis fields. A node made in code is safe, since according to its comment it starts with "new" and an empty pair of parentheses as constructed tokens. The exposed nodes are the ones that came from source with the short form, where both parenthesis fields are null.

Take a node for `new Point { X = 1 }` and assign a list holding `a` and `b` to ArgumentList. Under the present lines the list is stored and both parenthesis tokens remain null, so the parts in source order read `new Point a, b { X = 1 }`. With the new lines the setter sees that the stored list is not null and fills in both tokens, and the same parts read `new Point(a, b) { X = 1 }`.

The second example starts from the same source and assigns null to Initializer. Today that leaves only the keyword and the type, `new Point`, which no compiler accepts. Afterwards the setter finds the initializer field null and supplies the pair, giving `new Point()`. This direction is easy to overlook because no argument is involved, but it breaks the same rule, so I want both handled together.

I put the repair in the setters because that is where the node moves from a form that may omit parentheses to one that may not. Asking callers to do it is unattractive: they would have to know that this particular node was read in the short form. Supplying the tokens while children are being visited would be worse, since reading a tree would then alter it, and the token properties would still return null until somebody happened to visit.

The shared work goes into one private method that fills in whichever parenthesis is missing, using SetToken with a constructed TypedToken. It tests each side separately. A node with both tokens comes through untouched, so parentheses that were read from source keep their identity, and a node that somehow has only one of them gets just the other. Calling the existing state reset instead would be too blunt, because it is meant for nodes made in code and also covers the "new" token.

Each setter checks only its own field. ArgumentList acts when the stored list is not null, and Initializer acts when the stored initializer is null. I considered a single combined test, "arguments present or initializer absent", run from both setters, but it would add parentheses when null is assigned to ArgumentList before the initializer has been filled in. A tree built up step by step could pass through that state, and a plain `new Point { X = 1 }` would then gain parentheses nobody wrote. Checking the stored field also relies on SetNode and SetSeparatedNodes giving back null for null, which they probably do but which is worth confirming.

The parser deserves a check as well. For BinaryOperatorDeclaration the syntax node setters assign the operator token directly through its property, and the parenthesis tokens here are probably filled the same way. If the argument list were assigned before them, the constructed tokens would be replaced by the real ones a moment later. Reading the short form assigns a non-null initializer, which triggers nothing. An empty but non-null list does bring parentheses with it; `new Point() { X = 1 }` is valid and means the same thing, so I accept that.

Nothing removes parentheses. Clearing the arguments of `new Point(a) { X = 1 }` leaves `new Point() { X = 1 }`, which is legal, and dropping tokens the author wrote would be an unrequested change. The visible difference for callers is that LeftParenthesisToken and RightParenthesisToken can become non-null after one of these two assignments. Their summaries currently say null means the construct takes no arguments, which is already wrong for an empty pair, so I correct both along with the note about independent fields.

Tests should start from parsed source, since nodes made in code would pass either way. I would pin the two examples above, the case where existing parentheses are the same token objects after a new argument list is assigned, and the case where one initializer is swapped for another on a short-form node and both tokens stay null. A null ArgumentList on that short form should likewise add nothing.

@@ -32,12 +32,14 @@
 		}
 
 		/// <summary>
-		/// Gets the "(" token in a C# object or array creation expression, or null if the new construct takes no arguments.
+		/// Gets the "(" token in a C# object or array creation expression, or null if the new construct has an
+		/// initializer and was written without parentheses.
 		/// </summary>
 		object leftParenthesisToken;
 		/// <summary>
-		/// The parentheses and the argument list are independent fields, so a node may have an
-		/// initializer with no parentheses at all.
+		/// A node may have an initializer with no parentheses at all, but only while it has no
+		/// argument list. The ArgumentList and Initializer setters add the parentheses when a
+		/// change means the node can no longer do without them.
 		/// </summary>
 		public IToken LeftParenthesisToken
 		{
@@ -55,11 +57,19 @@
 			// SeparatedCodeModelNodes, so any other implementation stored here throws when
 			// children are visited.
 			[MethodImpl(MethodImplOptions.NoInlining)] get { return (ISeparatedCodeModelNodes<IArgument>)this.argumentList; }
-			[MethodImpl(MethodImplOptions.NoInlining)] set { this.argumentList = SetSeparatedNodes(this.argumentList, value, TokenType.Comma); }
-		}
-
-		/// <summary>
-		/// Gets the ")" token in a C# object or array creation expression, or null if the new construct takes no arguments.
+			[MethodImpl(MethodImplOptions.NoInlining)] set {
+				this.argumentList = SetSeparatedNodes(this.argumentList, value, TokenType.Comma);
+				// A node read as "new T { ... }" has no parentheses to hold the arguments. Clearing
+				// the list adds nothing, since the initializer may still stand alone.
+				if (this.argumentList != null) {
+					AddMissingParentheses();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets the ")" token in a C# object or array creation expression, or null if the new construct has an
+		/// initializer and was written without parentheses.
 		/// </summary>
 		object rightParenthesisToken;
 		public IToken RightParenthesisToken
@@ -75,7 +85,14 @@
 		public IObjectOrCollectionInitializer Initializer
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)] get { return (IObjectOrCollectionInitializer)this.initializer; }
-			[MethodImpl(MethodImplOptions.NoInlining)] set { this.initializer = SetNode(this.initializer, value); }
+			[MethodImpl(MethodImplOptions.NoInlining)] set {
+				this.initializer = SetNode(this.initializer, value);
+				// Only an initializer lets the parentheses be left out; without one, "new T" is
+				// not a complete expression.
+				if (this.initializer == null) {
+					AddMissingParentheses();
+				}
+			}
 		}
 		
 		/// <summary>
@@ -83,6 +100,19 @@
 		/// </summary>
 		/// <param name="visitor"></param>
 		[MethodImpl(MethodImplOptions.NoInlining)] public override void Accept(ICodeModelVisitor visitor) { visitor.Visit((IObjectCreationExpression)this); }
+
+		/// <summary>
+		/// Adds each parenthesis the node does not have yet as a constructed token. A parenthesis
+		/// that is already there is kept, so the tokens read from source stay as they are.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)] private void AddMissingParentheses() {
+			if (this.leftParenthesisToken == null) {
+				this.leftParenthesisToken = SetToken(this.leftParenthesisToken, new App.Tokens.TypedToken(TokenType.LeftParenthesis));
+			}
+			if (this.rightParenthesisToken == null) {
+				this.rightParenthesisToken = SetToken(this.rightParenthesisToken, new App.Tokens.TypedToken(TokenType.RightParenthesis));
+			}
+		}
 
 		/// <summary>
 		/// A node made in code gets "new" and an empty pair of parentheses as constructed tokens.
